The rule for whether a property offers a select list is written out separately, in opposite forms, where the list is filled and where its visibility is decided. The two can drift apart. State it once and simplify the checks around it, leaving what the user sees unchanged.

FillSelectList starts with a guard that returns when PropertyActualType is null, or is neither a BaseDBItem subclass nor an enum. It mixes || and && without parentheses, so the summary above it has to explain operator precedence. UpdateSelectListVisibility computes the positive form of the same rule into propertyIsDBItemOrIsEnum, uses it for the warning, and then falls back on separate returns for a null input type and a null property type before it tests for Select. If someone supports another kind of list in one method and misses the other, the warning and the filling disagree.

I want one private member, HasSelectList, that reads PropertyActualType once and answers the question, with null giving false. FillSelectList returns when it is false, and the visibility method takes its local from it. Keeping that local means the warning and the branch rest on the same answer. I do not pass the type into FillSelectList as a parameter, because that would change its signature while still leaving the rule in two places. The test that picks the database lookup stays, since it answers a different question: which list, not whether there is one.

The two early returns become unnecessary. A null input type never equals AutomationInputType.Select, and a null property type makes HasSelectList false, so one combined condition covers both. With Select and an Int32 property, the present lines set the warning, enter the Select block and fail the BaseDBItem test there; the new lines set the same warning and skip the block. With Select and an enum property, the rule is true both before and after, the warning text is empty and the block is entered.

The summary on FillSelectList has to change too, as its precedence remark no longer applies. A test should pin down the warning and the visible item for a BaseDBItem subclass, an enum, an Int32 and an unresolved property, each with Select, plus a null input type, which must give no warning.

@@ -208,13 +208,18 @@
         }
 
         /// <summary>
-        /// Returns early unless the property type is a BaseDBItem subclass or an enum; because
-        /// &amp;&amp; binds tighter than ||, a null type also returns early. Each database call
-        /// assigns a new XPCollection on a newly created session.
+        /// True when the property is a BaseDBItem subclass or an enum; an unresolved type gives
+        /// false.
+        /// </summary>
+        private bool HasSelectList => PropertyActualType is Type propertyType && (propertyType.IsSubclassOf(typeof(BaseDBItem)) || propertyType.IsEnum);
+
+        /// <summary>
+        /// Returns early when the property has no select list. Each database call assigns a new
+        /// XPCollection on a newly created session.
         /// </summary>
         private void FillSelectList()
         {
-            if (PropertyActualType == null || !PropertyActualType.IsSubclassOf(typeof(BaseDBItem)) && !PropertyActualType.IsEnum)
+            if (!HasSelectList)
                 return;
 
 
@@ -347,19 +352,13 @@
 
             lciSelect.Visibility = LayoutVisibility.Never;
             lciSelectEnum.Visibility = LayoutVisibility.Never;
-            var propertyIsDBItemOrIsEnum = PropertyActualType != null && (PropertyActualType.IsSubclassOf(typeof(BaseDBItem)) || PropertyActualType.IsEnum);
+            var propertyIsDBItemOrIsEnum = HasSelectList;
 
             // An empty message clears the warning; the warning is set only when Select is chosen
             // but the property is neither a database item nor an enum.
             dxErrorProvider.SetError(ecbType, type == AutomationInputType.Select && !propertyIsDBItemOrIsEnum ? AutomationUIStrings.ValueAssignment_SelectNotAvailable : string.Empty, ErrorType.Warning);
 
-            if (type == null)
-                return;
-
-            if (PropertyActualType == null)
-                return;
-
-            if (type == AutomationInputType.Select)
+            if (type == AutomationInputType.Select && propertyIsDBItemOrIsEnum)
             {
                 if (PropertyActualType.IsSubclassOf(typeof(BaseDBItem)))
                 {
